SyncSeasons reconciles the stored season rows of a measure scheme with an edited list, but it tells its caller nothing about the outcome. Code that runs it after a poll cannot tell a pass that altered stored seasons from one that found everything in place, so it cannot decide whether dependent work is needed.

Let the caller learn how many rows were created, how many existing rows really got different values and how many were deleted, plus a simple answer to whether anything changed. What gets stored and deleted must stay as it is, and existing calls must keep compiling.

SyncSeasons is declared void. It walks the active seasons, skips those whose Confirm is None, creates a row when existSeasons has none under the same key, and pushes the season's values into the row through ToDb. After that it deletes stored rows that are unconfirmed or that have no confirmed active counterpart. All three outcomes are known at the moment they happen, and all three are lost when the method returns.

A caller can recover part of this by itself, but only clumsily. existSeasons is modified in place, so comparing its keys before and after would reveal additions and removals. It would not reveal a row that kept its start time and switched from Summer to Winter, because the key stays and the row object is the same one. The caller would have to copy the old values of every row first, and that repeats knowledge that belongs next to the conversion code.

The poll data helper calls the method as a plain statement and builds its local list from the stored rows through FromDb. A pass in which nothing differs is therefore probably common there, and it is the case worth recognising. Since the call ignores any result, giving the method a return value keeps that line compiling and leaves its effect alone.

I considered returning a single bool. It answers the main question, but it merges a new season, a corrected season and a removed season into one signal, and a caller that wants to describe the outcome would need the method changed again. Three counts cost little more, and the yes or no answer follows from them. I put them in a small immutable class with a constructor, because out parameters would force the existing call to change.

Created and deleted rows are easy to count: one increment in the branch that constructs the row and one next to Delete. Updated rows need more care. The present code calls ToDb for every confirmed active season whether or not the row already holds those values, so counting those calls would report an update for every untouched row. The count has to rest on a comparison of values, and that comparison has to happen before ToDb runs, because afterwards the row always matches.

The comparison covers start time, season type, confirm type and source type, the same four values that FromDb reads from a row. Source is easy to forget, since it is set through an initializer and is not a constructor argument. If it were left out, a season whose only difference is where it came from would be rewritten and still reported as unchanged. I place the method right after ToDb and say in its comment that the two must be kept in step, because a fifth stored value added later would otherwise slip past the count.

I keep the ToDb call unconditional. Skipping it for equal rows looks tempting now that the comparison exists, but it would alter when properties are assigned, and the request is only about reporting. Assigning an equal value is what happens today, and it stays that way. The condition that selects rows for deletion also stays exactly as it reads now.

Take a stored row at T1 with Summer, confirmed, and an active season at T1 with the same type, confirmation and source. Today the values are written again and the caller gets nothing back. With the new lines the values are still written, all three counts are 0 and the result says nothing changed. Now take stored confirmed rows at T1 with Summer and at T3 with Winter, and an active list with confirmed Winter at T1 and confirmed Summer at T2. Today this silently rewrites T1, creates T2 and deletes T3. With the new lines the same happens and the result holds one created, one updated and one deleted.

The categories should not overlap, and they do not. A row created or updated in the first loop receives a confirm value other than None and has an active season under its key, so the deletion condition is false for it. A stored row whose confirm type is None and which meets a confirmed active season counts as updated, since its confirm type differs. A stored row whose active season has Confirm set to None is never touched in the first loop and counts only as deleted.

Tests should pin the identical list giving zeros, a difference in type alone and a difference in source alone each giving one update, the mixed example above, and an unconfirmed active season without a stored row giving no change at all. An empty active list against two stored rows should give two deletions and leave existSeasons empty. It also makes sense to run a second pass with the same lists after the mixed example and expect no change, because that shows the comparison agrees with what ToDb writes.

@@ -2,7 +2,8 @@
  * Converts season records between DbMeasureSchemeSeason rows and SeasonInfo objects, loads them
  * per measure scheme sorted by start time, and decides which season types a report period falls
  * into. It also reconciles stored rows with an edited list. LoadSeasons output feeds
- * GetReportSeasons, and SyncSeasons writes back through ToDb.
+ * GetReportSeasons, and SyncSeasons writes back through ToDb and returns how many rows it
+ * created, updated and deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,33 @@
 
 namespace ObvaTo.Data
 {
+    /// <summary>
+    /// What one SyncSeasons call did to the stored rows of a measure scheme.
+    /// </summary>
+    public class SeasonSyncResult
+    {
+        public int Created { get; private set; }
+
+        /// <summary>
+        /// Existing rows that got at least one different value; rewritten equal rows do not count.
+        /// </summary>
+        public int Updated { get; private set; }
+
+        public int Deleted { get; private set; }
+
+        public bool IsChanged
+        {
+            get { return this.Created > 0 || this.Updated > 0 || this.Deleted > 0; }
+        }
+
+        public SeasonSyncResult(int created, int updated, int deleted)
+        {
+            this.Created = created;
+            this.Updated = updated;
+            this.Deleted = deleted;
+        }
+    }
+
     public class SeasonInfo
     {
         public DateTime TimeStart { get; private set; }
@@ -38,6 +66,17 @@
             dbMeasureSchemeSeason.SeasonType = (int)this.Type;
             dbMeasureSchemeSeason.ConfirmType = (int)this.Confirm;
             dbMeasureSchemeSeason.SourceType = (int)this.Source;
+        }
+
+        /// <summary>
+        /// Compares exactly the values that ToDb stores, so the two must be kept in step.
+        /// </summary>
+        public bool IsEqualToDb(DbMeasureSchemeSeason dbMeasureSchemeSeason)
+        {
+            return dbMeasureSchemeSeason.TimeStart == this.TimeStart
+                && dbMeasureSchemeSeason.SeasonType == (int)this.Type
+                && dbMeasureSchemeSeason.ConfirmType == (int)this.Confirm
+                && dbMeasureSchemeSeason.SourceType == (int)this.Source;
         }
 
         public static SeasonInfo FromDb(DbMeasureSchemeSeason dbMeasureSchemeSeason)
@@ -101,8 +140,15 @@
             return type;
         }
 
-        public static void SyncSeasons(DbMeasureScheme dbMeasureScheme, SortedList<DateTime, DbMeasureSchemeSeason> existSeasons, SortedList<DateTime, SeasonInfo> activeSeasons)
+        /// <summary>
+        /// Brings the stored rows in line with the confirmed active seasons and returns the number
+        /// of rows created, updated and deleted on the way.
+        /// </summary>
+        public static SeasonSyncResult SyncSeasons(DbMeasureScheme dbMeasureScheme, SortedList<DateTime, DbMeasureSchemeSeason> existSeasons, SortedList<DateTime, SeasonInfo> activeSeasons)
         {
+            int created = 0;
+            int updated = 0;
+            int deleted = 0;
             foreach (var season in activeSeasons)
             {
                 if (season.Value.Confirm != SeasonConfirmEnum.None)
@@ -113,6 +159,12 @@
                     if (!existSeasons.TryGetValue(season.Key, out var dbMeasureSchemeSeason))
                     {
                         existSeasons[season.Key] = dbMeasureSchemeSeason = new DbMeasureSchemeSeason(dbMeasureScheme.Session) { MeasureSchemeId = dbMeasureScheme };
+                        created++;
+                    }
+                    else if (!season.Value.IsEqualToDb(dbMeasureSchemeSeason))
+                    {
+                        // Has to be checked before ToDb, which makes the row equal.
+                        updated++;
                     }
                     season.Value.ToDb(dbMeasureSchemeSeason);
                 }
@@ -126,8 +178,10 @@
                 {
                     season.Value.Delete();
                     existSeasons.Remove(season.Key);
+                    deleted++;
                 }
             }
+            return new SeasonSyncResult(created, updated, deleted);
         }
     }
 }
